Pending card transactions lose their dates on import, even when the CSV row already gives one of the two. Keep whichever of Belegdatum and Wertstellung is given, as transaction date or value date, while the entry stays pending, so users can see when a pending charge happened.

The converter parses sDateA and sDateB only when neither of them reads "vorgemerkt". As soon as one column carries that word, the whole condition fails and the other column is ignored as well. The row is then marked AccountOwnerPending and its amount is taken off m_nBalanceValue, but a perfectly good date in the other column goes nowhere. A purchase whose receipt date is known and whose value date is still open is probably the usual form of a pending row, so this loses useful information.

I want to treat the two columns separately, but only on the pending path. Belegdatum goes to TransactionDateTime and Wertstellung to ValueDate, each only if it is not the pending word. Loosening the condition itself would be wrong, because it also decides whether a row counts as booked, and a row with one open date must remain pending. For the same reason I do not set BookingDate there: nothing has been booked yet. The pending word would now be compared in four spots, so I give it one name next to SUFFIX.

Take a row with Belegdatum "03.07.2013" and Wertstellung "vorgemerkt". Today it becomes a pending entry with neither date taken over. Afterwards it is still pending, with 3 July 2013 as its transaction date and no value date from the row. With the columns swapped, "vorgemerkt" and "05.07.2013", today's result is equally dateless, while the new one carries 5 July 2013 as value date. If both columns say "vorgemerkt", neither date is set, as now.

The condition keeps its meaning, so rows with two real dates take the same path as before, and the balance subtraction is untouched. The session class creates the converter without arguments, which still works. It remains to be checked whether inserting an entry into the statement sorts by value date, since a pending entry could then land elsewhere. Tests should pin down both one-sided cases, the case with both dates open, and that the status stays pending in all three.

@@ -20,6 +20,9 @@
         #region Private members
         private static string NAME = Txt.Get("ScraperCsvMilesMore_Name");
         private static string SUFFIX = "csv";
+
+        // Stands in a date column as long as that date is still open:
+        private static string PENDING = "vorgemerkt";
 
         private decimal m_nBalanceValue;
         private DateTime m_tBalanceDate;
@@ -113,7 +116,7 @@
 
             string sDetails = null;
             // Is booking date absent/pending?
-            if (sDateB != "vorgemerkt" && sDateA != "vorgemerkt")
+            if (sDateB != PENDING && sDateA != PENDING)
             {
                 DateTime aDateB = ScraperUtil.ParseDate(sDateB, "DMY");
                 DateTime aDateA = ScraperUtil.ParseDate(sDateA, "DMY");
@@ -129,6 +132,16 @@
                 m_nBalanceValue -= nTransactionValue;
                 // Mark pending transactions:
                 aStmtEntry.StatusCode = SepaStatementEntryStatus.AccountOwnerPending;
+                // Either date can be open on its own, so keep the one that is given.
+                // The booking date stays unset, as nothing has been booked yet:
+                if (sDateA != PENDING)
+                {
+                    aTxDtls.TransactionDateTime = ScraperUtil.ParseDate(sDateA, "DMY");
+                }
+                if (sDateB != PENDING)
+                {
+                    aStmtEntry.ValueDate = ScraperUtil.ParseDate(sDateB, "DMY");
+                }
             }
 
             // The party name is cut to 70 characters, and the sign decides whether it is the
